The parameter object for sp_Fax_Memo serves two jobs, reading the memo of a fax and writing a new one, but callers have to know that 0 means query and 1 means update and must set the mode, the fax id and the memo one by one. A caller who fills in a memo and forgets the mode gets a query, with no sign that nothing is saved. Please let callers ask for either job by name, with the values it needs, on a new or a reused object. Existing callers must keep working unchanged.

CPara_30032 carries the three values that sp_Fax_Memo takes: EditMode, FaxId and Memo. One procedure does two jobs, and EditMode picks between them. The only statement of which number does what is the caption on the property, 0查询1更新, which the constructor repeats in _column_list, so 0 is a query and 1 is an update. In code, that knowledge has to be repeated as a bare number wherever somebody fills the object.

The bigger trouble is the starting value. The _EditMode field has no initialiser, so it is 0, and 0 is the query. Instance hands back an object in that state and takes no arguments. The Memo setter stores the text in _Memo and does nothing else. A caller who sets the fax id and the memo but not the mode therefore holds a query that happens to carry a memo, and nothing in the class says so.

A concrete case makes it plain. Someone wants to save the text "call back" on fax 7, calls Instance, sets FaxId to 7 and Memo to "call back", and passes the object on. The values are 0, 7 and "call back". The Run method that takes this object copies EditMode, FaxId and Memo into the command's parameters, so the procedure is asked for a query. By the caption, the memo is not written.

The reverse slip comes from reuse. Suppose an object has just served as an update with 1, 7 and "call back", and the caller sets EditMode to 0 and FaxId to 8 to read another fax. Memo still holds "call back", so the query goes out with 0, 8 and the old text. Memo is the one InputOutput parameter, so that text is really sent. Whether the procedure ignores it on a query would have to be checked in its body, but a query has no business carrying it.

Both slips share a cause: the three values only make sense together, and the class only offers them separately. So I want two operations that each set all three. SetForQuery takes a fax id, and sets the mode to query and the memo to the empty string. SetForUpdate takes a fax id and a memo, and sets the mode to update. Neither leaves a value over from an earlier use.

Most callers start from a fresh object, so I also want QueryInstance and UpdateInstance beside Instance. They build the object through Instance and then call the matching method, which keeps the meaning of each mode in one place. With them, the first example becomes UpdateInstance(7, "call back") and yields 1, 7 and "call back". In the second, SetForQuery(8) on the used object yields 0, 8 and an empty memo.

The numbers deserve names as well. EditModeQuery is 0 and EditModeUpdate is 1, as public int constants, so code that still sets the property directly can say what it means. I considered an enum, but EditMode is an int property, and callers compare and assign it as one. Changing its type would break them, and an enum beside an int property would need a cast at each use. Constants fit the existing type.

I also considered having the Memo setter switch the mode to update. That would cure the forgotten mode, but it would change what existing code gets. Memo is InputOutput, so the code that runs the command probably stores the returned text back through that same setter, and a finished query would then quietly turn into an update. A plain setter has to stay plain.

Rejecting any mode other than 0 and 1 is the other tempting step. The comment on the field says outright that the class accepts any value, and somebody may depend on that. Throwing from the setter would be a new failure for callers who pass today, and it would not help with the forgotten mode, because 0 is a perfectly valid value. I leave the setter open and keep the comment saying so.

Existing use has to come out the same. Instance keeps its signature and still returns a new object on every call. Initialising _EditMode with EditModeQuery gives the same 0 as before, only spelled out. The new methods work through the existing properties and do not touch the constructor, so the registered parameters, on which the base class probably relies, are unaffected. The new public members are constants and methods rather than properties, so none of them looks like a fourth parameter.

One edge case is the memo text itself. An empty string passed to SetForUpdate is a legitimate request to clear the memo, so it must go through as an update with empty text, not be taken for a query. That is another reason not to infer the mode from Memo. A null memo is stored as it is, exactly as the property does today. The fax id is not checked either, since the class has no way to know which ids exist.

The comments need care, because they are where a reader learns the modes. The header says Instance returns a new object each time. That stays true, but it should now mention the two filled variants. The field comment speaks of starting at 0, and it should use the name. The captions on EditMode and Memo should state that assigning Memo leaves the mode alone, since that is the trap. The comment on Instance should say what an unfilled object holds.

A test can pin this down without a database. QueryInstance(7) should give 0, 7 and an empty memo, and UpdateInstance(7, "call back") should give 1, 7 and that text. UpdateInstance(7, "") should still be an update. Calling SetForQuery(8) on an object that was an update should leave no trace of the old memo. Instance should still start in query mode with an empty memo, and setting Memo on it should leave EditMode at 0. Two calls to QueryInstance should return different objects.

@@ -2,7 +2,9 @@
  * Holds a mode flag, a fax id and a memo text, and registers all three in the CParaBase
  * collections when the object is built. EditMode and FaxId are Int input parameters. Memo is
  * VarChar and the only parameter in this class marked InputOutput. Instance returns a new object
- * each time.
+ * each time, with nothing filled in. QueryInstance and UpdateInstance also return a new object each
+ * time, already filled for one of the two modes. SetForQuery and SetForUpdate do the same filling on
+ * an object that exists already.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,21 @@
 	public class CPara_30032 : CParaBase
 	{
         /// <summary>
-        /// This int starts at 0, and the class accepts any value, not only the two its caption
-        /// names.
+        /// Value of EditMode that reads the memo of a fax.
         /// </summary>
-        private int _EditMode;
+        public const int EditModeQuery = 0;
+        /// <summary>
+        /// Value of EditMode that writes a new memo to a fax.
+        /// </summary>
+        public const int EditModeUpdate = 1;
+        /// <summary>
+        /// This int starts at EditModeQuery, and the class accepts any value, not only the two
+        /// constants above.
+        /// </summary>
+        private int _EditMode = EditModeQuery;
 		///<summary>
-		///0查询1更新
+		///0查询1更新，对应常量EditModeQuery和EditModeUpdate
+		///默认为查询，只给Memo赋值不会改变本属性
 		///</summary>
 		public int EditMode 
 		{
@@ -61,6 +72,7 @@
         private string _Memo="";
 		///<summary>
 		///备注
+		///更新时为要写入的内容，赋值不会改变EditMode
 		///</summary>
 		public string Memo 
 		{
@@ -73,6 +85,31 @@
 				_Memo = value;
 			}
 		}
+		/// <summary>
+		/// Turns this object into a request for the memo of one fax. All three values are set, so
+		/// a memo left over from an earlier use is not sent along with the query.
+		/// </summary>
+		/// <param name="v_faxid">传真ID</param>
+		public void SetForQuery(int v_faxid)
+		{
+			EditMode = EditModeQuery;
+			FaxId = v_faxid;
+			Memo = "";
+		}
+
+		/// <summary>
+		/// Turns this object into a request to write the memo of one fax. An empty memo is still
+		/// an update; the mode never depends on the text.
+		/// </summary>
+		/// <param name="v_faxid">传真ID</param>
+		/// <param name="v_memo">备注</param>
+		public void SetForUpdate(int v_faxid, string v_memo)
+		{
+			EditMode = EditModeUpdate;
+			FaxId = v_faxid;
+			Memo = v_memo;
+		}
+
 		private CPara_30032()
 		{
 			_propertycollection = ParaPropertyCollection.Instance();
@@ -126,12 +163,36 @@
 		}
 		
 		/// <summary>
-		/// Each call builds a separate object with its own tables.
+		/// Each call builds a separate object with its own tables. It starts in query mode with
+		/// FaxId 0 and an empty Memo, so the caller has to set the values its job needs.
 		/// </summary>
 		public static CPara_30032 Instance()
 		{
 			return new CPara_30032();
 		}
+
+		/// <summary>
+		/// Builds a separate object that is ready to read the memo of one fax.
+		/// </summary>
+		/// <param name="v_faxid">传真ID</param>
+		public static CPara_30032 QueryInstance(int v_faxid)
+		{
+			CPara_30032 para = Instance();
+			para.SetForQuery(v_faxid);
+			return para;
+		}
+
+		/// <summary>
+		/// Builds a separate object that is ready to write the memo of one fax.
+		/// </summary>
+		/// <param name="v_faxid">传真ID</param>
+		/// <param name="v_memo">备注</param>
+		public static CPara_30032 UpdateInstance(int v_faxid, string v_memo)
+		{
+			CPara_30032 para = Instance();
+			para.SetForUpdate(v_faxid, v_memo);
+			return para;
+		}
 	}
 
 }
